A cluster's local centroid is meant to describe its resources plus the nodes currently collected, but it only follows additions. After removeCollectedNode takes a node out, or resetNodes empties the cluster, getLocalResourceClusterCOG still returns a centre pulled towards nodes that are gone, until another node happens to be added. Wanted: after a successful removal or a reset, the local centroid reflects what remains. A cluster left with neither resources nor nodes should report no local centroid. Calls that take no node out must leave the current centroid alone, including one that was set directly.

The local centroid has one job: to say where the cluster's resources and collected nodes lie together. In the present code only addCollectedNode keeps that promise. It appends the element and then hands every resource followed by every node to cogCalculator, so the value is right immediately after each addition. The two ways of shrinking the node list on this class do nothing of the kind.

removeCollectedNode is a bare call to remove on the node list whose result is returned. resetNodes clears the route map and the node list, then has the deputy normalize. Neither touches localResourceClusterCog, and both doc comments admit it, one saying the centroid is left as it was, the other that it reflects the earlier nodes until the next addition. So the cause is plain: the recomputation lives inside the add path instead of belonging to every change of the node set.

Take a cluster with resources R1 and R2 and nodes A, B and C. The last addition feeds five elements into the centroid. If C is then removed, getNodes holds A and B, yet the centroid is still the one built from five elements, C included. With the new behaviour the successful removal builds it again from R1, R2, A and B, four elements. The return value is true in both cases.

Resetting that same five-element cluster shows the gap more sharply. Today the node list is empty afterwards while the centre is still drawn towards A, B and C. Afterwards it should be built from R1 and R2 only. This matters because a reset cluster is probably about to be filled again, and anything that judges the first new candidate by distance to the local centre would start from a position that belongs to the previous filling.

I move the recomputation into one private method and call it from all three places. Copying the stream expression into the other two methods would also work, but it would leave three versions of the same definition to keep equal. Computing the centroid lazily in the getter is another option, but it collides with setLocalResourceClusterCOG: a value given directly has to survive until the nodes change, so the getter would need extra state to know which value is in force. Rebuilding on change keeps the rule that additions already follow.

That setter shapes the conditions. ClusterRealizer creates a cluster and gives it a local centroid directly, from the sector's target location. If resetNodes rebuilt unconditionally, resetting such a cluster before it has collected anything would throw that value away for no reason. So resetNodes notes whether there are nodes before clearing and rebuilds only if there were. Likewise removeCollectedNode rebuilds only when remove returns true, so asking for an absent element changes nothing at all.

Once a node has been collected, the directly given value is already replaced by the addition, today as well. Removing that node again does not bring the given value back; the centroid then comes from the resources alone. I consider that right, since the field is defined over resources and nodes, and remembering an earlier hand-set value would add a second meaning to it. It is still a difference a caller can notice, because until now such a caller would see the centroid that included the removed node.

Shrinking opens a case that adding never meets: nothing left to average. addCollectedNode always has at least the element it just appended, whereas removing the last node from a cluster without resources leaves an empty list. I do not want to pass that to CreateCentroid, which may well have no sensible answer for it. Keeping the old centre would repeat the very fault being fixed, so the field becomes null, meaning there is no centre. ClusterAssigner reads longitude and latitude straight from the local centroid, but it gives its clusters their resources right after creating them, so this case should probably not arise there.

Duplicates need no special handling. The node list accepts the same element twice, and remove takes out only the first occurrence. With one resource R1 and A collected twice, three elements go in today; after one removal the rebuilt centroid uses R1 and the remaining A, two elements, and a second removal leaves R1 alone. The weighting therefore keeps matching the size of the node list, just as it does while adding.

In resetNodes the order deserves a thought. I rebuild after the node list is cleared but before deputyResource.Normalize runs. If the deputy consults its cluster's local centroid while normalizing, it then finds one that agrees with the empty node list. Whether it does so still has to be checked, as does the effect on the deputy's acceptance of candidates if it adds nodes and takes them out again on trial. In that situation the corrected centre could shift later decisions, which is the point of the correction but worth knowing.

The cost is one pass over resources and nodes per successful removal, the same as each addition already pays, and one pass over the resources per reset. Anyone who alters the list obtained from getNodes still bypasses the rebuild, since the getter hands out the live collection; I state that in the header comment instead of changing what the getter returns. The comments on the centroid field, on cogCalculator and on the two shrinking methods also have to change, because they tie the rebuild to addition alone or describe the stale value as expected.

A test can replace cogCalculator, which is internal, with a recording factory if the test project has access to it, and check which elements arrive: four after removing C from the example, two after resetting it. It should also pin that removing an absent element returns false and keeps the same centroid instance, that resetting a cluster without nodes keeps a directly set one, and that removing the only node of a cluster without resources yields null. One check with the real factory on a list holding a single resource is worthwhile too, since a reset can now produce that input.

@@ -2,10 +2,11 @@
  * Groups resources with the optimization elements (nodes) collected for them, plus centroids, a
  * deputy resource, savings candidates and a node-to-route map. setResources stores the resource
  * list and derives one coarse time window over every duty hours entry of those resources.
- * addCollectedNode appends a node and rebuilds the local centroid from resources and nodes
- * together through cogCalculator. The global centroids and the deputy come in through setters and
- * must be set before the methods that read them. Getters hand out the live collections, not
- * copies.
+ * addCollectedNode, removeCollectedNode and resetNodes change the collected nodes and rebuild the
+ * local centroid from resources and nodes together through cogCalculator. Changes made directly
+ * to the list from getNodes do not trigger a rebuild. The global centroids and the deputy come in
+ * through setters and must be set before the methods that read them. Getters hand out the live
+ * collections, not copies.
  */
 namespace com.draravan.jopt.framework.analyze.clustering.cluster
 {
@@ -22,8 +23,9 @@
 		private com.draravan.jopt.framework.analyze.clustering.Centroids.ClusterCog globalResourceClusterCog;
 		
 		/// <summary>
-		/// Centroid over resources plus collected nodes; rebuilt on every addCollectedNode, or set
-		/// directly.
+		/// Centroid over resources plus collected nodes; rebuilt whenever addCollectedNode,
+		/// removeCollectedNode or resetNodes changes the nodes, or set directly. Null if a rebuild
+		/// finds neither resources nor nodes.
 		/// </summary>
 		private com.draravan.jopt.framework.analyze.clustering.Centroids.ClusterCog localResourceClusterCog;
 		
@@ -71,7 +73,7 @@
 		private global::java.util.Map likelyConnections;
 		
 		/// <summary>
-		/// Builds the local centroid in addCollectedNode; every cluster, shallow copies included,
+		/// Builds the local centroid in RebuildLocalCentroid; every cluster, shallow copies included,
 		/// gets its own instance from the constructor.
 		/// </summary>
 		internal com.draravan.jopt.framework.analyze.clustering.Centroids.ICentroidFactory cogCalculator;
@@ -169,14 +171,23 @@
 		
 		/// <summary>
 		/// Empties the nodes and the node-to-route map and has the deputy normalize. Resources,
-		/// centroids, savings and member records are left as they are. The local centroid still
-		/// reflects the earlier nodes until the next addCollectedNode.
+		/// global centroids, savings and member records are left as they are. If there were nodes,
+		/// the local centroid is rebuilt from the resources alone; otherwise it is kept, so a
+		/// directly set one survives.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void resetNodes()
 		{
+			// Must be read before the list is cleared.
+			bool hadNodes = !((global::java.util.List)(object)nodes).isEmpty();
 			node2Route.clear();
 			((global::java.util.List)(object)nodes).clear();
+			// Rebuilt before the deputy normalizes, so the deputy never meets a centroid that still
+			// includes the cleared nodes.
+			if (hadNodes)
+			{
+				RebuildLocalCentroid();
+			}
 			deputyResource.Normalize();
 		}
 		
@@ -204,10 +215,27 @@
 		public virtual void addCollectedNode(com.draravan.jopt.member.unit.IOptimizationElement ioe)
 		{
 			((global::java.util.List)(object)((global::java.util.List)(object)nodes)).@add((object)(object)ioe);
+			RebuildLocalCentroid();
+		}
+		
+		/// <summary>
+		/// Brings the local centroid in line with the current resources and nodes. The result
+		/// replaces any value given through setLocalResourceClusterCOG.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void RebuildLocalCentroid()
+		{
 			// The centroid input is every resource followed by every node, recomputed from scratch
-			// on each add; with 2 resources and 3 nodes, five elements go in. The result replaces
-			// any value given through setLocalResourceClusterCOG.
-			localResourceClusterCog = cogCalculator.CreateCentroid((global::java.util.List)(object)(global::java.util.List)(object)global::java.util.stream.Stream.concat((global::java.util.stream.Stream)(object)((global::java.util.Collection)(object)(global::java.util.List)(object)resources).stream(), (global::java.util.stream.Stream)(object)((global::java.util.Collection)(object)(global::java.util.List)(object)nodes).stream()).collect((global::java.util.stream.Collector)global::java.util.stream.Collectors.toList()));
+			// on each call; with 2 resources and 3 nodes, five elements go in.
+			global::java.util.List elements = (global::java.util.List)(object)global::java.util.stream.Stream.concat((global::java.util.stream.Stream)(object)((global::java.util.Collection)(object)(global::java.util.List)(object)resources).stream(), (global::java.util.stream.Stream)(object)((global::java.util.Collection)(object)(global::java.util.List)(object)nodes).stream()).collect((global::java.util.stream.Collector)global::java.util.stream.Collectors.toList());
+			// Only a removal or reset in a cluster without resources gets here with nothing left;
+			// there is no centre to compute then.
+			if (elements.isEmpty())
+			{
+				localResourceClusterCog = null;
+				return;
+			}
+			localResourceClusterCog = cogCalculator.CreateCentroid(elements);
 		}
 		
 		/// <summary>
@@ -229,13 +257,19 @@
 		}
 		
 		/// <summary>
-		/// Removes only the first occurrence and returns false if the element is absent. Unlike
-		/// addCollectedNode, this leaves the local centroid as it was.
+		/// Removes only the first occurrence and returns false if the element is absent. A
+		/// successful removal rebuilds the local centroid from the resources and the remaining
+		/// nodes; if the element is absent, the centroid is left as it was.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool removeCollectedNode(com.draravan.jopt.member.unit.IOptimizationElement ioe)
 		{
-			return nodes.@remove((object)ioe);
+			bool removed = nodes.@remove((object)ioe);
+			if (removed)
+			{
+				RebuildLocalCentroid();
+			}
+			return removed;
 		}
 		
 		/// <summary>
